The boss's movement logic says the same things twice. Moving in and moving back each carry their own copy of the step, the overshoot check and the snap onto the target, and grabbing and dropping a poro each restart the timer separately. A fix to one copy can easily miss the other, and the real differences between the directions are hard to spot. Please state each shared rule once. Nothing should change in play: same speeds, same stopping point, same isMoving values, same limits on the poro count, and the existing public methods keep working as they do.

The per-frame movement has two branches, one for a boss standing to the right of finalX and one for a boss standing to the left. Both set isMoving to true, translate along x by a speed times Time.deltaTime, test whether the step went past finalX, and if so clear isMoving and write a new position with finalX as its x. Only three things really differ: the signed speed, the direction of the overshoot test, and the fact that the outward branch also clears movingBackDueToDecrement when it snaps. Those differences are what a reader needs to see, and they are buried in repeated lines.

GrabPoro and DecrementPoro have a smaller version of the same problem. Each sets currentTime to zero and then assigns numPorosGrabbed, so the rule that a changed count restarts the timer exists only as two matching lines. I want one private method, SetNumPorosGrabbed, that does both, with each caller still working out its own new count. The setting of movingBackDueToDecrement stays in DecrementPoro, because it belongs to that direction alone.

It is tempting to go further and pass a change of plus or minus one into a single clamp between zero and numPorosToGrabbableRange. That would not be equivalent. GrabPoro applies only the upper limit and DecrementPoro only the lower one, and VeigarBossManager assigns the range from a per-phase array, so the range can probably fall below the current count. With five poros held and a range of three, a decrement gives four today, while a clamp would give three. Keeping Mathf.Min in one caller and Mathf.Max in the other preserves that four.

For the movement I want a private StepTowards that takes the target x and a signed velocity, performs the step and the snap, and returns whether it snapped. The inward branch passes the negated towardsSpeed and ignores the result. The outward branch keeps its choice between awaySpeed and a quarter of towardsSpeed, and clears movingBackDueToDecrement only when the result is true. Mathf.MoveTowards looks like a shorter route, but Translate with these arguments moves along the object's own axes, so working directly on the world x could differ for a rotated boss. I keep Translate.

The overshoot direction has to come from where the boss starts, not from the sign of the velocity. Suppose towardsSpeed is zero, the boss is at 4 and finalX is 3.625. Today the step goes nowhere, 4 is not below 3.625, and the boss stays put with isMoving true. A helper that read a zero velocity as outward movement would see 4 above 3.625 and snap the boss to the target. Recording which side the boss starts on before translating avoids that and gives the present result.

An ordinary inward case works out the same way. From 4, with towardsSpeed 10 and a frame of 0.05 seconds, the present lines move the boss to about 3.5, find it below 3.625, clear isMoving and place it at 3.625. StepTowards receives a velocity of -10, reaches the same 3.5, makes the same comparison and does the same snap. Going outward after a decrement from 3.5, the speed is 2.5; a frame of 0.1 seconds reaches about 3.75, so the boss snaps to 3.625 and the slow-retreat flag is cleared, before and after.

One oddity has to survive. The overshoot tests are strict, so a step that lands exactly on finalX leaves isMoving true, and on the next frame neither branch runs if the two values are still equal. Making the test inclusive might be nicer, but other code may read the public isMoving field, so that is a separate decision. The strict comparisons stay.

A test should pin an overshooting step in each direction, a step that falls short, the exact landing and the zero-speed case, checking both position and isMoving. It should also check that the slow retreat ends only on an outward snap or a call to ResetNumPorosGrabbed, and that a decrement from above the range lowers the count by just one. BossManager calls GrabPoro with no arguments, and that signature stays as it is.

@@ -45,17 +45,22 @@
 	
 	public void GrabPoro()
 	{
-		currentTime = 0;
 		// Capped at numPorosToGrabbableRange, so the target never goes past the near point.
-		numPorosGrabbed = Mathf.Min(numPorosGrabbed + 1, numPorosToGrabbableRange);
+		SetNumPorosGrabbed(Mathf.Min(numPorosGrabbed + 1, numPorosToGrabbableRange));
 	}
 
 	public void DecrementPoro()
 	{
-		currentTime = 0;
 		movingBackDueToDecrement = true;
 		// Floored at 0, so extra decrements leave the target at the starting offset.
-		numPorosGrabbed = Mathf.Max(numPorosGrabbed - 1, 0);
+		SetNumPorosGrabbed(Mathf.Max(numPorosGrabbed - 1, 0));
+	}
+
+	// Every grab or decrement restarts the decay timer, even when the count is already at its limit.
+	private void SetNumPorosGrabbed(int count)
+	{
+		currentTime = 0;
+		numPorosGrabbed = count;
 	}
 	
 	public void ResetPosition()
@@ -87,6 +92,26 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 
+	// Moves one frame along x at the given signed velocity. Returns true if the step overshot
+	// targetX and was snapped back to it.
+	private bool StepTowards(float targetX, float velocity)
+	{
+		// Taken from the starting side, not the sign of velocity, so a speed of 0 never snaps.
+		bool startedRight = myTransform.position.x > targetX;
+
+		isMoving = true;
+		myTransform.Translate(velocity * Time.deltaTime, 0, 0);
+
+		float newX = myTransform.position.x;
+		bool overshot = startedRight ? newX < targetX : newX > targetX;
+		if (overshot)
+		{
+			isMoving = false;
+			myTransform.position = new Vector3(targetX, myTransform.position.y, myTransform.position.z);
+		}
+		return overshot;
+	}
+
 	void SoftUpdate(GameObject dispatcher)
 	{
 		float zero = playerTransform.position.x + initialPosition,
@@ -101,29 +126,14 @@
 
 		if (myTransform.position.x > finalX)
 		{
-			isMoving = true;
-			myTransform.Translate(-towardsSpeed * Time.deltaTime, 0, 0);
-			
-			// A step that overshoots snaps back to finalX, so the boss stops exactly on the target
-			// instead of passing it.
-			if (myTransform.position.x < finalX)
-			{
-				isMoving = false;
-				myTransform.position = new Vector3(finalX, myTransform.position.y, myTransform.position.z);
-			}
+			StepTowards(finalX, -towardsSpeed);
 		}
 		else if (myTransform.position.x < finalX)
 		{
-			isMoving = true;
             // Moving back after a decrement uses a slower speed
             var newSpeed = !movingBackDueToDecrement ? awaySpeed : towardsSpeed / 4f;
-			myTransform.Translate(newSpeed * Time.deltaTime, 0, 0);
-
-			if (myTransform.position.x > finalX)
+			if (StepTowards(finalX, newSpeed))
 			{
-				isMoving = false;
-				myTransform.position = new Vector3(finalX, myTransform.position.y, myTransform.position.z);
-
 				// The slower retreat speed lasts only until the target is reached after a
 				// decrement.
 				movingBackDueToDecrement = false;
